A ModeGeneses_OptionalOnly_OptionalOnly list can be turned into its mode mono-parent kinds, its applyings of inheritance or its mode prefixes, but it offers no way back from those related objects to the items. Someone who wants only the geneses with a certain kind of prefix has to loop by hand and loses the typed list on the way. Let callers narrow the list by a condition on any one of the three related objects and get the same kind of list back, in the same order and on the same rule set. The existing projections must behave as they do now.

Today this class answers one sort of question. As its header says, each getter walks the items in order, takes one related object from each, and wraps what it collects in the matching typed list. That goes from the items to their related objects and stops there. ModePrefixes, for instance, ends by returning a new ModePrefixes bound to typedRuleSet, and nothing in that result says which item a prefix came from. The gap follows from the shape of the class: every projection discards the item once it has read the related object.

The missing operation is to keep the item and use the related object only to decide. I want one such method for each of the three projections, placed directly after its getter, so that whoever finds the projection also finds the way to narrow by it. Each returns ModeGeneses_OptionalOnly_OptionalOnly itself, which means a narrowed list still has all three projections and can be narrowed again by another related object. Narrowing by prefix and then reading the mono-parent kinds of what remains becomes a plain chain of two calls.

The main choice is what the caller passes in. Taking a ModePrefix and comparing it with each item's own looks simpler, but it rests on how equality works for these objects. If the accessors hand out a fresh wrapper on each read and the type does not define equality, a comparison would silently match nothing, and that would have to be checked for three separate types. A Predicate leaves the decision with the caller, who may compare by identity, by key or by any property of the related object. It also covers conditions that no single object can express, such as accepting either of two prefixes. Predicate lives in the System namespace, so the file needs that import.

Another route exists already: the rule set can build this list from a List of Guid values, so a caller could collect keys by hand and go back through it. That makes every caller write the same loop and a second lookup for items it already holds. A single general filter on the item would also work, but it would say nothing about this class's own three relations, and each caller would still have to reach through the item to the related object.

Take a list of three items A, B and C whose prefixes are p1, p2 and p1. At present the list can give me its prefixes, but no member that returns the items behind p1. With the new method and a test that accepts p1 and rejects p2, the walk adds A, skips B, adds C, and returns a list holding A and C. If the test rejects both prefixes, nothing is added and the result is an empty list on the same rule set, not null, so a following projection or loop needs no special case.

The related object is passed to the test exactly as the item returns it. Should one ever be null, the test receives null and decides for itself, which seems more honest than dropping the item quietly. I collect into a UniqueLinkedList, the collection that this class's projections fill as well. The items come from a list that is probably free of duplicates already, so I expect none to be lost there. The source list is only read, so narrowing leaves it unchanged. The result holds what matched at the time of the call and does not follow later changes.

The getters keep their code, so the callers that obtain this list from ModeOptionalOnlyKind or ApplyingOfInheritance_OptionalOnly are unaffected. The header comment has to mention the new direction, since it describes only projections. Tests should pin down, for each of the three methods, that the right related object reaches the test, that matching items keep their order, that a test accepting everything returns every item, and that one accepting nothing returns an empty list. One chained case, narrowing by two different relations in turn, would confirm that the result is a full list of the same type.

@@ -3,7 +3,11 @@
  * and exposes three projections. Each getter walks the items in order, takes one related object
  * from each, and wraps the collected objects in the matching typed list, bound to the same rule
  * set.
+ * The Having... methods keep the items instead: each one tests one related object of every item
+ * and returns the items that pass as a list of this same type, in the same order and bound to
+ * the same rule set.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
@@ -33,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Narrows this list to the items whose ModeMonoParentKind satisfies the given test. The
+        /// items keep their order, and the result is empty when none of them passes.
+        /// </summary>
+        public ModeGeneses_OptionalOnly_OptionalOnly HavingModeMonoParentKind(Predicate<ModeMonoParentKind> match)
+        {
+            UniqueLinkedList<ModeGenesis_OptionalOnly_OptionalOnly> items = new UniqueLinkedList<ModeGenesis_OptionalOnly_OptionalOnly>();
+            foreach (ModeGenesis_OptionalOnly_OptionalOnly container in this) { if (match(container.ModeMonoParentKind)) { items.Add(container); } }
+            return new ModeGeneses_OptionalOnly_OptionalOnly(typedRuleSet, items);
+        }
+
         public ApplyingOfInheritances ApplyingOfInheritances
         {
             get
@@ -41,6 +56,17 @@
                 foreach (ModeGenesis_OptionalOnly_OptionalOnly container in this) { items.Add(container.ApplyingOfInheritance); }
                 return new ApplyingOfInheritances(typedRuleSet, items);
             }
+        }
+
+        /// <summary>
+        /// Narrows this list to the items whose ApplyingOfInheritance satisfies the given test. The
+        /// items keep their order, and the result is empty when none of them passes.
+        /// </summary>
+        public ModeGeneses_OptionalOnly_OptionalOnly HavingApplyingOfInheritance(Predicate<ApplyingOfInheritance> match)
+        {
+            UniqueLinkedList<ModeGenesis_OptionalOnly_OptionalOnly> items = new UniqueLinkedList<ModeGenesis_OptionalOnly_OptionalOnly>();
+            foreach (ModeGenesis_OptionalOnly_OptionalOnly container in this) { if (match(container.ApplyingOfInheritance)) { items.Add(container); } }
+            return new ModeGeneses_OptionalOnly_OptionalOnly(typedRuleSet, items);
         }
 
         public ModePrefixes ModePrefixes
@@ -59,5 +85,16 @@
                 return new ModePrefixes(typedRuleSet, items);
             }
         }
+
+        /// <summary>
+        /// Narrows this list to the items whose ModePrefix satisfies the given test. The items keep
+        /// their order, and the result is empty when none of them passes.
+        /// </summary>
+        public ModeGeneses_OptionalOnly_OptionalOnly HavingModePrefix(Predicate<ModePrefix> match)
+        {
+            UniqueLinkedList<ModeGenesis_OptionalOnly_OptionalOnly> items = new UniqueLinkedList<ModeGenesis_OptionalOnly_OptionalOnly>();
+            foreach (ModeGenesis_OptionalOnly_OptionalOnly container in this) { if (match(container.ModePrefix)) { items.Add(container); } }
+            return new ModeGeneses_OptionalOnly_OptionalOnly(typedRuleSet, items);
+        }
     }
 }
